Network settings can only take the mask in dotted form. Assigning 192.168.1.10/24 to LocalIp, or /24 to NetworkMask, is treated as unparseable and silently stores IPAddress.None, although this is how subnets are commonly written down.

LocalIp should accept an IPv4 address followed by a prefix length and set the network mask from it too. NetworkMask should accept a prefix length on its own, written with the slash. Lengths run from 0 to 32. The properties must still read back as plain dotted text, everything that parses today must give the same result, and GateIp should behave as it does now.

The LocalIp and NetworkMask setters both hand their text straight to IPAddress.TryParse and fall back to IPAddress.None when it fails. TryParse knows nothing of prefix lengths for IPv4, so a slash makes the whole text invalid. The person who writes the subnet in its usual short form gets no mask, and also loses the address, because the fallback replaces it.

Take 192.168.1.10/24 assigned to LocalIp. Today TryParse fails, m_localIp becomes IPAddress.None, and the property reads back as 255.255.255.255 while the mask stays whatever it was. What I want is LocalIp reading 192.168.1.10 and NetworkMask reading 255.255.255.0. Likewise /20 assigned to NetworkMask stores IPAddress.None today and should read back as 255.255.240.0.

The plain parse has to stay first in both setters. That way any text that TryParse takes now, IPv6 included, reaches the same field with the same value, and only text that would have ended as IPAddress.None gets a second look. It also settles the question of a bare number: 24 without a slash is already a valid address to TryParse, namely 0.0.0.24, so I cannot reinterpret it as a length without changing a present result. The slash is therefore required for the mask.

Both setters need the same work, splitting at the slash and turning a length into mask bytes, so I put that in one private static helper next to the fields. It returns the text before the slash unchecked, because the two setters want different things from it: LocalIp needs a valid address there, NetworkMask needs nothing there. With that rule 255.255.255.0/24 as a mask still ends as IPAddress.None, which seems right for text that states the mask twice. Being private, the helper adds nothing to what WisenetNetworkSettings, which derives from this class, can see or clash with.

For the length I parse with NumberStyles.None and the invariant culture, which admits digits only, so a sign or a space is refused and no negative value can come through. The only bound left to check is the upper one, 32. I set the mask bits one at a time in a four-byte array instead of shifting a 32-bit value, since C# masks the shift count and a shift by 32 would leave the value unchanged, making /0 come out as all ones. The loop simply does not run for /0 and gives 0.0.0.0, and the byte order is the one the IPAddress constructor expects. NumberStyles needs System.Globalization among the usings.

The lengths only make sense for IPv4 here, so LocalIp also checks that the parsed address has four bytes. An IPv6 address with a suffix that the plain parse refuses ends as IPAddress.None, as it does now, instead of being paired with an IPv4 mask. The mask field is written only once the whole text has proved good; 192.168.1.10/33 leaves the mask alone. Null is safe too: the helper treats it as empty text, which has no slash, so both setters still store IPAddress.None for it.

The one effect a caller has to know about is that assigning LocalIp can now change NetworkMask, but only when a prefix is present. The later assignment wins. LocalIp is declared before NetworkMask, so a serialized document probably carries them in that order, and an explicit mask element then overrides the prefix. Since the getters keep returning ToString of the binary values, what is written out stays in dotted form and the stored format does not move.

I considered letting GateIp take a suffix as well, but a gateway has no mask of its own, and silently dropping or applying one would be a guess. It keeps its rule that a bad value preserves the old address, and I say in its comment that a prefix length counts as bad. The file's opening comment and the one about unparseable text also need to mention the new form.

Tests should pin 192.168.1.10/24 setting both properties, /0, /20 and /32 as masks, and the refusals: /33, /-1, an empty length, two slashes, and a prefix on an IPv6 address. It is worth noting in the test that /32 reads as 255.255.255.255, the same text as IPAddress.None, so that case alone cannot tell success from failure. Finally, a plain address should leave an earlier mask untouched, and 24 as a mask should still read 0.0.0.24.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local address, network mask, gateway and MAC in binary form in protected fields, so
  * subclasses can parse and render them. The same values are exposed as text properties for XML.
- * Each text setter treats bad input in its own way, as noted below.
+ * Each text setter treats bad input in its own way, as noted below. The local address and mask
+ * setters also accept an IPv4 prefix length, such as /24.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Xml.Serialization;
@@ -18,6 +20,26 @@
         protected IPAddress m_networkMask;
         protected IPAddress m_gateIp;
         protected byte[] m_macAddress;
+
+        // Splits text such as 192.168.1.10/24 at the slash and turns the prefix length, 0 to 32
+        // in plain digits, into an IPv4 mask. The text before the slash is not checked here.
+        private static bool TryParsePrefix(string value, out string addressText, out IPAddress mask)
+        {
+            addressText = null;
+            mask = null;
+            var parts = (value ?? String.Empty).Split('/');
+            int length;
+            if (parts.Length != 2 || !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out length) || length > 32)
+                return false;
+
+            var maskBytes = new byte[4];
+            for (var iIndex = 0; iIndex < length; iIndex++)
+                maskBytes[iIndex / 8] |= (byte)(0x80 >> (iIndex % 8));
+
+            addressText = parts[0];
+            mask = new IPAddress(maskBytes);
+            return true;
+        }
 
         
         [CanNotClone]
@@ -49,15 +71,37 @@
         public string LocalIp
         {
             get { return m_localIp.ToString(); }
-            // For the local address and the mask, unparseable text stores IPAddress.None.
-            set { if (!IPAddress.TryParse(value, out m_localIp)) m_localIp = IPAddress.None; }
+            set
+            {
+                // An IPv4 address may carry a prefix length, which then sets the mask as well.
+                // For the local address and the mask, unparseable text stores IPAddress.None.
+                if (IPAddress.TryParse(value, out m_localIp))
+                    return;
+
+                string addressText;
+                IPAddress mask;
+                if (TryParsePrefix(value, out addressText, out mask) && IPAddress.TryParse(addressText, out m_localIp)
+                    && m_localIp.GetAddressBytes().Length == 4)
+                    m_networkMask = mask;
+                else
+                    m_localIp = IPAddress.None;
+            }
         }
 
         [XmlElement("NetworkMask", IsNullable = true)]
         public string NetworkMask
         {
             get { return m_networkMask.ToString(); }
-            set { if (!IPAddress.TryParse(value, out m_networkMask)) m_networkMask = IPAddress.None; }
+            set
+            {
+                // A prefix length needs its slash: a bare number already parses as an address.
+                if (IPAddress.TryParse(value, out m_networkMask))
+                    return;
+
+                string addressText;
+                IPAddress mask;
+                m_networkMask = TryParsePrefix(value, out addressText, out mask) && addressText.Length == 0 ? mask : IPAddress.None;
+            }
         }
 
         [XmlElement("GateIp", IsNullable = true)]
@@ -67,6 +111,7 @@
             set
             {
                 // Unlike the local address and mask, a bad gateway value keeps the old address.
+                // An IPv4 prefix length is not accepted here and counts as a bad value.
                 // The old value is saved first because TryParse overwrites its out argument even
                 // when it fails.
                 var oldVal = m_gateIp;
